The shadow should sit behind the first child wherever that child appears on screen. Today it is always rendered as though the child filled the layout from its top left corner. With padding, margins or gravity, or with a child that is translated, scaled, rotated or scrolled, the shadow lands in the wrong place or shows the wrong part of the content. On top of that, when a second child is invalidated, that child's picture replaces the shadow of the first. Make the shadow track the first child's displayed position and transform, and never show another child.

The shadow is made in two steps. BlurChild clears the bitmap, sets the downscaling matrix on its canvas and calls child.Draw; DrawShadow then paints that bitmap back, shifted by _shadowDx and _shadowDy and scaled up. Nothing between SetCanvasMatrix and child.Draw says where the child sits. View.Draw paints a view in its own coordinates and leaves placement to the caller, which on screen is the parent's drawing pass. So the child's corner always ends up at the layout's corner, whatever its real position.

Three things are lost that way: Left and Top, which carry padding, margins and gravity; the view's Matrix, which carries translation, scale and rotation; and the scroll offset, which View.Draw also expects its caller to apply. The fix is to apply all three to the bitmap canvas before the child is drawn, in the order the framework itself uses: layout position, then matrix, then negative scroll. The matrix is relative to the child's own corner, so it has to follow Left and Top, and the scroll belongs inside the transformed space, so it comes last.

The other obvious spot is DrawShadow, where I could translate the screen canvas instead. I decide against it because of OnDescendantInvalidated. That override refreshes the bitmap without asking the layout to draw itself again, which only makes sense if the already recorded drawing picks up the new bitmap contents. When a child changes its TranslationX, the layout's own OnDraw probably does not run, so a position applied in DrawShadow would go stale. Kept in the bitmap, the position refreshes together with the picture, and _shadowDx and _shadowDy remain offsets in screen pixels that a rotated child does not turn.

Take a child laid out at Left 32 because of padding, with a combined scale of 16, a blur radius of 25 and no shadow offset. Now the child's left edge lands at bitmap x 25, and DrawShadow maps that to (25 - 25) * 16 = 0, so the shadow starts 32 pixels left of the child. With the position applied, the edge lands at 25 + 32 / 16 = 27, which maps back to 32, exactly under the child.

Scrolling goes wrong in the same manner. For a child at the layout's corner with ScrollY 300, content at 300 in the child's coordinates shows at the top on screen, yet the shadow puts it 300 pixels down. Subtracting the scroll brings it to 0. For an unscrolled, untransformed child at Left 0 and Top 0, every added step is an identity, so such layouts keep the shadow they have.

OnDescendantInvalidated has a related fault: it blurs whichever child it is handed. With two children, invalidating the second writes that one into the shadow bitmap. I want it to react only when IndexOfChild(child) is 0. Passing GetChildAt(0) instead would redo the blur for siblings that cast no shadow, and it could be null if a child that is already being removed still reports an invalidation; IndexOfChild gives -1 there and nothing is drawn.

There are limits and side effects to accept. A child moved well outside the layout can have its shadow cut at the bitmap's edge, because the picture now travels within the bitmap; the blur margin leaves some slack. Old style view animations are not part of Matrix, so they still do not move the shadow, and the child's alpha is a separate matter that I leave alone. Anyone who has tuned the shadow offsets to make up for padding will see the shadow shift and should drop that correction.

Tests should pin the shadow's position for a padded child, a child with TranslationX set after the first draw, a rotated child and a scrolled one, each against a plain child as the baseline. A further case with two children should invalidate the second and check that the shadow still shows the first. The comment in DrawShadow also has to change, since removing the margin now aligns the bitmap with the layout and not directly with the child.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Draws a blurred copy of its first child behind it as a shadow, rendered into a bitmap at a
-    /// sixteenth of the size.
+    /// sixteenth of the size. The shadow follows the child's layout position, its translation,
+    /// scale and rotation, and its scroll offset.
     /// </summary>
     [Register("lanmerio.DynamicShadowLayout")]
     public class DynamicShadowLayout : FrameLayout
@@ -109,13 +110,18 @@
         }
 
         /// <summary>
-        /// Re-blurs whenever any descendant is invalidated, so the shadow follows animated content.
+        /// Re-blurs whenever the first child or anything inside it is invalidated, so the shadow
+        /// follows animated content.
         /// </summary>
         [SupportedOSPlatform("android26.0")]
         public override void OnDescendantInvalidated(View child, View target)
         {
             base.OnDescendantInvalidated(child, target);
-            BlurChild(child);
+            // Other children cast no shadow; blurring them here would overwrite the first child's.
+            if (IndexOfChild(child) == 0)
+            {
+                BlurChild(child);
+            }
         }
 
         [Obsolete("deprecated")]
@@ -153,6 +159,7 @@
             // Clears the previous frame; the bitmap is reused across draws.
             _bitmap!.EraseColor(0);
             SetCanvasMatrix();
+            ApplyChildTransform(child);
 
             child.Draw(_canvas);
             _canvas.Restore();
@@ -178,11 +185,30 @@
             _canvas.Scale(1 / scaleFactorWidth, 1 / scaleFactorHeight);
         }
 
+        /// <summary>
+        /// Moves the bitmap canvas from this layout's coordinates into those of the child, because
+        /// View.Draw paints a view without regard to where its parent shows it.
+        /// </summary>
+        /// <param name="child">
+        /// the child that is about to be drawn into the bitmap
+        /// </param>
+        private void ApplyChildTransform(View child)
+        {
+            // Padding, margins and gravity are all contained in Left and Top.
+            _canvas!.Translate(child.Left, child.Top);
+            // Translation, scale and rotation; the matrix is relative to the child's own corner,
+            // so it has to come after the layout position.
+            _canvas.Concat(child.Matrix);
+            // Example: with ScrollY 300 the content at 300 is shown at the child's top edge.
+            _canvas.Translate(-child.ScrollX, -child.ScrollY);
+        }
+
         private void DrawShadow(Canvas? canvas)
         {
             canvas!.Save();
             // Order matters: offset in screen pixels, scale up, then remove the margin in bitmap
-            // pixels so the blurred edge lines up with the child.
+            // pixels so the bitmap lines up with this layout's corner. The child's own position is
+            // already part of the bitmap.
             canvas.Translate(_shadowDx, _shadowDy);
             canvas.Scale(SCALE_FACTOR * _roundingWidthScaleFactor, SCALE_FACTOR * _roundingHeightScaleFactor);
             canvas.Translate(-_blurRadius, -_blurRadius);
